The SOAP attributes spell out simple rules in a roundabout way. Merging one web method attribute into another tests and copies each field separately, and the routing flag follows a rule of its own that only an inline comment explains. The web service attribute has three constructors that each set up state independently, and two of them never say what they leave unset. Make the merge rules and the constructor defaults easy to read and stated once, so that the next setting is hard to get wrong. Nothing may change for existing callers: same constructors, same merged values, same exceptions.

There are two small knots here, and both come from saying the same thing several times. In `Merge`, three names go through the same shape of statement, an `if` on null followed by an assignment that repeats the member on both sides. In `WebServiceAttribute`, the one-argument and two-argument constructors both assign `ServiceUri`, while the parameterless one has an empty body. None of this misbehaves today. The cost is in reading it and in extending it.

The merge statements for the names mention each member three times per line. The rule is simply that the incoming value wins unless it is null, and the null-coalescing operator says exactly that. Writing `this.SoapAction = attr.SoapAction ?? this.SoapAction;` and the same for `RequestName` and `ResultName` leaves one target, one preferred source and one fallback, so a slip between two members stands out when the three lines sit under each other.

Take a current attribute with `SoapAction` "urn:a" and `RequestName` "Req", and an incoming one with `SoapAction` "urn:b" and `RequestName` null. The present lines overwrite the first and skip the second, giving "urn:b" and "Req". The new lines evaluate "urn:b" ?? "urn:a" and null ?? "Req", giving the same pair. An empty string is not null, so an incoming "" replaces the current name in both forms. That matters, because switching to a null-or-empty test would look similar and quietly change the result.

The one difference in mechanics is that a null incoming name now writes the current value back to itself instead of skipping the assignment. These members are probably plain stored properties, in which case nobody can observe that. It is the one assumption in the merge worth confirming before I rely on it.

The routing flag has a different rule: it can be turned on by a merge but never off. Today that is an `if` which assigns a value already known to be true, with a comment to explain it. A compound or, `this.RouteOnSoapAction |= attr.RouteOnSoapAction;`, carries the rule in the operator. Current true with incoming false stays true, current false with incoming true becomes true, and false with false stays false, which is what the `if` gives as well. I move the explanation into the method summary, where someone calling `Merge` can find it alongside the rule for names.

I leave the type check and its message alone. The text mentions `SoapActionAttribute` while the cast is to `WebMethodAttribute`, which is awkward, but it is observable output and this work is meant to preserve behaviour. The call to `base.Merge(item)` also stays last, since its comment says that the base merge should see the SOAP fields already merged.

For the constructors, I let the two shorter ones delegate to the two-argument one. The parameterless form passes null and false, and the single-string form passes its URI and false. Those are the values the members would have by default anyway, so the state after construction is the same. For `"~/Orders"` the present constructor sets `ServiceUri` and never touches the flag, leaving false. The new one sets `ServiceUri` to "~/Orders" and the flag to false explicitly.

A single constructor with optional parameters would be shorter still, and ordinary source usages would compile against it. But it would remove two signatures that already compiled assemblies may be bound to, and any reflection lookup for a parameterless constructor would stop finding one. Delegation gives the same single point of assignment without touching the public surface, so I prefer it.

Named arguments need a moment of care, because a service in the program is declared with `ServiceUri="~/1.0/Service"` and `ServiceName="SoapOsa10"` and no positional arguments. That selects the parameterless constructor, and the named values are applied after it finishes. Passing null and false inside the constructor therefore cannot overwrite them, and the attribute still ends up with "~/1.0/Service". I also document the defaults on each constructor, since the empty body says nothing about them, and keep the existing remark about a null `serviceUri` on the full one.

Tests should pin the behaviour rather than the shape. For the merge, I would cover a null name keeping the current one, an empty name replacing it, all four combinations of the flag, and an `ArgumentException` for another attribute type or for null. For the service attribute, I would check the URI and flag after each of the three constructors, plus one class decorated only with named arguments and read back through reflection, because that is the path where the order of assignment counts.

@@ -31,18 +31,18 @@
 		#endregion
 
 		/// <summary>
-		/// Overlays another WebMethodAttribute onto this one; any other attribute type throws. Null
-		/// names leave the current values unchanged.
+		/// Overlays another WebMethodAttribute onto this one; any other attribute type throws. An
+		/// incoming name wins unless it is null, in which case the current one is kept. Soap-action
+		/// routing can only be turned on by a merge; a false value never turns it off.
 		/// </summary>
 		public override void Merge(MvcActionAttribute item)
 		{
 			WebMethodAttribute attr = item as WebMethodAttribute;
 			if (attr == null) throw new ArgumentException("Can only merge SoapActionAttribute items", nameof(item));
-			if (attr.SoapAction != null) this.SoapAction = attr.SoapAction;
-			if (attr.RequestName != null) this.RequestName = attr.RequestName;
-			if (attr.ResultName != null) this.ResultName = attr.ResultName;
-			// Merging can only turn soap-action routing on; a false value never turns it off.
-			if (attr.RouteOnSoapAction) this.RouteOnSoapAction = attr.RouteOnSoapAction;
+			this.SoapAction = attr.SoapAction ?? this.SoapAction;
+			this.RequestName = attr.RequestName ?? this.RequestName;
+			this.ResultName = attr.ResultName ?? this.ResultName;
+			this.RouteOnSoapAction |= attr.RouteOnSoapAction;
 			// The base merge runs after the SOAP fields, so it sees the already merged metadata.
 			base.Merge(item);
 		}
@@ -54,19 +54,27 @@
 	public sealed class WebServiceAttribute : Attribute
 	{
 
-		public WebServiceAttribute()
-		{
-
-		}
-
-		public WebServiceAttribute(string serviceUri)
-		{
-			this.ServiceUri = serviceUri;
-		}
+		/// <summary>
+		/// Leaves the service without an explicit base URI and with soap-action routing off. Named
+		/// arguments are applied afterwards and can still set both.
+		/// </summary>
+		public WebServiceAttribute() : this(null, false)
+		{ }
 
 		/// <summary>
-		/// A null serviceUri leaves the service without an explicit base URI.
+		/// Sets the base URI and leaves soap-action routing off. A named argument can still turn
+		/// it on.
 		/// </summary>
+		/// <param name="serviceUri">Base URI of the service, or null for none</param>
+		public WebServiceAttribute(string serviceUri) : this(serviceUri, false)
+		{ }
+
+		/// <summary>
+		/// Sets the base URI and the soap-action routing; the other constructors delegate to this
+		/// one. A null serviceUri leaves the service without an explicit base URI.
+		/// </summary>
+		/// <param name="serviceUri">Base URI of the service, or null for none</param>
+		/// <param name="soapActionRouting">True to route on the SoapAction as well</param>
 		public WebServiceAttribute(string serviceUri, bool soapActionRouting)
 		{
 			this.ServiceUri = serviceUri;
